The draw-config loader can only look up a row by its own id. Anything that needs every prize for one activity, such as showing the prize pool or rolling a weighted draw, has to walk the whole table and filter by activity_id by hand. The header comment already admits this. The loader should also give all rows belonging to a given activity, in file order, along with the total of their draw weights. An unknown activity should simply yield nothing and a total of zero. Existing lookups by id must behave exactly as they do now.

Today the class keeps one static dictionary, `dict`, mapping each row's `id` to its `activitydraw`. `ReadXml` fills it lazily the first time `FindactivitydrawById` or `GetDict` is called. `activity_id` is read from the XML and stored on each row, but nothing indexes it. The header comment says so plainly: finding every row for one activity means scanning `GetDict`. A draw feature works per activity, because it needs the set of possible awards and their `rate_weight` values. So every caller that wants that set has to repeat the same filter loop over the whole table, and it repeats it on every call.

The callers I know of fetch single rows by id, for example from a message's `src_id` or from a list of ids. Those calls must keep returning exactly what they return now. Whatever I build sits beside `dict` and leaves `FindactivitydrawById` and `GetDict` alone.

The approach the file points to is a second static index, `Dictionary<int, List<activitydraw>>` keyed by `activity_id`. I build it in the same pass through the XML, so there is no second scan and no separate lazy state to keep in step. I also considered a method that filters `GetDict` on demand. It would be shorter, but it is exactly the per-call scan the header complains about. Building the index once at load matches how `dict` already works.

The new public surface is two static methods that follow the file's lazy pattern: if `dict == null`, call `ReadXml()` first. One returns the rows for an activity. The other returns the sum of their `rate_weight`, which is what a weighted draw divides by. The row lookup returns a fresh `List<activitydraw>` copied from the indexed list. A caller that sorts or removes entries from its result therefore cannot corrupt the shared index. The rows themselves are the same objects `dict` holds, just as `GetDict` hands out live rows today. An activity with no rows gives an empty list rather than null. That saves callers a null check and makes "no prizes" and "zero rows" the same thing. The weight method returns 0 in that case.

Order matters for a draw table, so each per-activity list is appended in XML element order. That is the order of `foreach` over `xmlNodeList`. I append to the activity list only after `dict.Add` succeeds. A duplicate id already makes `Add` throw, and with this order a duplicate never reaches the activity index. The two indexes cannot disagree about the same element.

Initialisation order in `ReadXml` needs one small decision. `activityDict` must be assigned before the XML is read and before anything touches it. I assign it just ahead of `dict`. The lazy checks test only `dict`, so `activityDict` has to be non-null whenever `dict` is. Assigning it first guarantees that even if `ReadXmlOld` throws afterwards.

A worked example: suppose the XML has three rows. Id 1 has activity_id 10 and rate_weight 5. Id 2 has activity_id 10 and rate_weight 15. Id 3 has activity_id 20 and rate_weight 30. Today, getting the rows of activity 10 means iterating `GetDict()` and filtering, which yields ids 1 and 2 in whatever order the dictionary enumerates. Summing their weights is also left to the caller. With the new lookup, activity 10 gives [row 1, row 2] in file order and a total weight of 20. Activity 20 gives [row 3] and 30. Activity 99 gives an empty list and 0. `FindactivitydrawById(2)` still returns row 2, and `FindactivitydrawById(4)` still returns null.

Several comments become false or incomplete and need mending. The header's "finding every row for one activity means scanning GetDict" is no longer true. The comment in `ReadXml` should say that rows are also grouped by activity. The `activitydraw` doc comment says nothing looks up `activity_id`; once the outer class indexes it, that wording misleads. I keep the note that `award_item` is stored exactly as read and not parsed, because that stays true.

A test should load a small table and check several things. Rows for an activity must come back in file order. Two activities must not leak into each other. An unknown activity must give an empty, non-null list and a total of 0. Changing the returned list must not affect a second lookup. Id lookups, including the `invailNull` fallback, must return the same rows as before. A table with a duplicate id should still throw from the id `Add`, which is unchanged behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads draw rows from ActivityDrawConfig.xml into a static dictionary on first use and answers
- * lookups from it. Rows are keyed by their own id, not by activity_id, so finding every row for
- * one activity means scanning GetDict.
+ * lookups from it. Rows are keyed by their own id; a second index groups them by activity_id, so
+ * every row of one activity, and their summed rate_weight, can be fetched without scanning GetDict.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 public class ActivityDrawConfig
 {
     private static Dictionary<int,activitydraw> dict=null;
+    private static Dictionary<int, List<activitydraw>> activityDict = null;
     /// <summary>
     /// Loads on demand. A missing id gives null, or, with invailNull true and a non-empty table,
     /// whichever entry the dictionary enumerates first.
@@ -47,9 +48,52 @@
         return dict;
     }
 
+    /// <summary>
+    /// Rows whose activity_id matches, in file order. An activity with no rows gives an empty list.
+    /// The list is a copy, so callers may change it freely.
+    /// </summary>
+    public static List<activitydraw> FindactivitydrawsByActivityId(Int32 activity_id)
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+
+        List<activitydraw> list;
+        if (activityDict.TryGetValue(activity_id, out list))
+        {
+            return new List<activitydraw>(list);
+        }
+        return new List<activitydraw>();
+    }
+
+    /// <summary>
+    /// Sum of rate_weight over the rows of one activity, 0 when it has none.
+    /// </summary>
+    public static Int32 GetTotalRateWeight(Int32 activity_id)
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+
+        Int32 total = 0;
+        List<activitydraw> list;
+        if (activityDict.TryGetValue(activity_id, out list))
+        {
+            foreach (activitydraw val in list)
+            {
+                total += val.rate_weight;
+            }
+        }
+        return total;
+    }
+
     private static void ReadXml()
     {
         // Filled with one entry per XML element. Duplicate ids make Add throw.
+        // Each row is also appended, in file order, to the list of its activity_id.
+        activityDict = new Dictionary<int, List<activitydraw>>();
         dict = new Dictionary<int, activitydraw>();
         XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("ActivityDrawConfig.xml");
         foreach (XmlElement xmlNode in xmlNodeList)
@@ -68,12 +112,20 @@
             activitydrawInfo.rate_weight = rate_weight;
 
             dict.Add(activitydrawInfo.id, activitydrawInfo);
+
+            List<activitydraw> activityList;
+            if (!activityDict.TryGetValue(activitydrawInfo.activity_id, out activityList))
+            {
+                activityList = new List<activitydraw>();
+                activityDict.Add(activitydrawInfo.activity_id, activityList);
+            }
+            activityList.Add(activitydrawInfo);
         }
     }
 
     /// <summary>
-    /// Plain row holder. activity_id and award_item are stored exactly as read, and nothing in this
-    /// class looks them up or parses them.
+    /// Plain row holder. activity_id and award_item are stored exactly as read. The outer class
+    /// groups rows by activity_id; award_item is never parsed here.
     /// </summary>
     public class activitydraw
     {
